The rebirth screen does more work than it needs to each time it is used. Opening the hero picker rebuilds the candidate list with nested scans over every owned hero for every open id, and does it twice. Choosing a hero re-parses the material list from the rebirth data on every step of the slot loop, and pressing the rebirth button parses it twice more. On accounts with many heroes this shows up as a stall when the picker or the detail view opens. The screen should show the same candidates, slots and button state while doing only the work it needs.

The candidate query built in Init is the most expensive part. Its where clause runs `openIds.Where(id => !playerHeroIds.Contains(GetTargetId(id))).Contains(heroId)` once for each owned hero. For each of those heroes it walks the open ids and, for each open id, looks up the target id in SynthesisData and scans every owned hero through `playerHeroIds`. That is roughly heroes × open ids × heroes work on every enumeration. OnSelectTargetClicked then enumerates the deferred query twice, first with `Any()` and then with `foreach`, so each time the picker opens the scans run once up to the first candidate and then again in full.

The material list has the same problem on a smaller scale. TargetCompIds casts the entry, converts each object and builds a new list on every access. Its own comment notes that the loop in UpdateUi reads the list anew at each step. That loop touches `TargetCompIds` once for `Count` and once more for the element, so a list of k materials is parsed about 2k+1 times. OnSynthesisClicked reads it twice, once for the in-array check and once for the keys.

For the candidates, I want to keep the deferred behaviour, because the field comment says every enumeration reads the player's heroes again, and a player can gain or lose heroes between openings. I will move the filtering into a private iterator method that Init hands `heros` and `openIds`. Its body only runs when something enumerates it, so it still sees the current heroes. Inside it I build a HashSet of owned ids once, then a HashSet of the open ids whose target is not owned, and then yield the owned heroes whose id is in that set. Because the yields follow `heros`, the order stays the same. After that each hero costs one lookup. `playerHeroIds` in Init then has no use, so it goes. A plain `ToList()` in Init would have been simpler, but it would freeze the candidates at Awake time. The nested LINQ could also be kept and only memoised, but that would still leave the quadratic shape.

In OnSelectTargetClicked I materialise the query once with `ToList()` and use the list both for the emptiness check and for cloning items. As before, `Title` shows only when the list is empty. For the material ids, UpdateUi reads `TargetCompIds` once into a local before the loop, and OnSynthesisClicked reads its count once and reuses it for the in-array check and the key collection. The comment on TargetCompIds has to stop claiming that UpdateUi re-reads the list at each step. UiDetailEnabled already reads it only once.

Edge cases need care. If SynthesisData is null, Init still returns before assigning the query, so the field stays null just as today. When the player owns no heroes, the old query never called GetTargetId at all. I keep that with an early `yield break` when the owned set is empty. The new code calls GetTargetId for every open id in one pass, where the old `Contains` could stop early. That only matters if a key does not round-trip through Convert.ToInt32 and Convert.ToString. That probably never happens with server data, but it should still be checked.

Here is an example. Say open ids 101 and 102 have targets 201 and 202, and the player owns 101, 102 and 201. Under the present lines, hero 101 triggers a scan that rejects 101 because 201 is owned and keeps 102. Heroes 102 and 201 repeat the full scan, and the result is [102], with `Any()` having already repeated the scans for 101 and 102 on the same click. Under the new lines, the owned set is {101, 102, 201} and the eligible set is {102}, so the result is again [102], built once per click.

For a material list of three ids, the UpdateUi loop now parses the entry once instead of seven times. OnSynthesisClicked parses it once instead of twice. Slots 0 to 2 get the same ids, and the keys list holds the same selected key followed by the same three material keys.

A test should pin down that the candidate list after opening the picker matches the old rule in content and order, including the case where the player owns a target. It should also check that it reflects a hero added after Awake. Another check should confirm that the slot ids and the button state after selecting a hero are unchanged. The existing assertion that SynthesisBtn is disabled before a hero is picked is unaffected.

@@ -101,8 +101,8 @@
                 return null;
             }
 
-            // The list is parsed again on every access, so the loop in UpdateUi reads the material
-            // list anew at each step.
+            // The list is parsed again on every access, so callers that need it more than once read
+            // it into a local first.
             var ret =
                 ((IDictionary)SynthesisData[Convert.ToString(SelectedHero.HeroId)]).GetValue<IEnumerable<object>>("material")
                     .Select(p => Convert.ToInt32(p))
@@ -168,14 +168,32 @@
         }
 
         var heros = GlobalData.Player.HeroInfo.HeroDic.Values;
-        var playerHeroIds = heros.Select(p => p.HeroId);
         // Candidates are owned heroes whose id is open and whose target the player does not own
         // yet; for example, an open id 101 with target 201 lists hero 101 only while hero 201 is
         // missing.
-        _herosCanBeSynthesized = from hero in heros
-                                 let heroId = hero.HeroId
-                                 where openIds.Where(id => !playerHeroIds.Contains(GetTargetId(id))).Contains(heroId)
-                                 select hero;
+        _herosCanBeSynthesized = SelectHerosCanBeSynthesized(heros, openIds);
+    }
+
+    private IEnumerable<DataObj.HeroObj> SelectHerosCanBeSynthesized(IEnumerable<DataObj.HeroObj> heros, List<int> openIds)
+    {
+        // The body runs again on every enumeration, so the player's current heroes are read each
+        // time. Owned ids and eligible open ids are put into sets once, so each hero costs a single
+        // lookup instead of a scan of the open ids and of all owned heroes.
+        var ownedIds = new HashSet<int>(heros.Select(p => p.HeroId));
+        if (ownedIds.Count == 0)
+        {
+            yield break;
+        }
+
+        var openIdsWithMissingTarget = new HashSet<int>(openIds.Where(id => !ownedIds.Contains(GetTargetId(id))));
+
+        foreach (var hero in heros)
+        {
+            if (openIdsWithMissingTarget.Contains(hero.HeroId))
+            {
+                yield return hero;
+            }
+        }
     }
 
     public void ResetComps()
@@ -227,9 +245,10 @@
 
         // Only the first slots, up to the material count, receive ids, so SynthesisComps must hold
         // at least that many.
-        for (var i = 0; i < TargetCompIds.Count; i++)
-        {
-            SynthesisComps[i].CompHeroId = TargetCompIds[i];
+        var compIds = TargetCompIds;
+        for (var i = 0; i < compIds.Count; i++)
+        {
+            SynthesisComps[i].CompHeroId = compIds[i];
         }
 
         CurrLevel.text = string.Format("转生前 Lv{0}", SelectedHero.Level);
@@ -245,11 +264,14 @@
     {
         // Each candidate gets one cloned list item under the grid, and Title is shown only when
         // there are no candidates.
-        if (_herosCanBeSynthesized.Any())
+        // The candidates are collected once, so the check and the cloning share one pass over the
+        // player's heroes.
+        var candidates = _herosCanBeSynthesized.ToList();
+        if (candidates.Count > 0)
         {
             Title.SetActive(false);
 
-            foreach (var hero in _herosCanBeSynthesized)
+            foreach (var hero in candidates)
             {
                 var obj = Instantiate(HeroItemForClone) as GameObject;
                 GlobalUtils.AddGameObjectChild(obj, CandidatesGrid.gameObject, false);
@@ -272,7 +294,8 @@
     {
         // Any deployed material blocks rebirth before any key is collected; slots beyond the
         // material count keep stale values and are not counted.
-        if (SynthesisComps.Take(TargetCompIds.Count).Count(p => p.IsCompHeroInArray) > 0)
+        var compCount = TargetCompIds.Count;
+        if (SynthesisComps.Take(compCount).Count(p => p.IsCompHeroInArray) > 0)
         {
             MessageBox.PopupMessage("转生材料中有英雄在阵, 请下阵后进行转生.");
             return;
@@ -280,7 +303,7 @@
 
         // The selected hero's key comes first, followed by the material keys in slot order.
         var keys = new List<string> { SelectedHero.HeroKey };
-        keys.AddRange(SynthesisComps.Take(TargetCompIds.Count).Select(comp => comp.CompHeroKey));
+        keys.AddRange(SynthesisComps.Take(compCount).Select(comp => comp.CompHeroKey));
 
         Waiting.Display(-1);
         // The waiting overlay is removed either way; on success, clearing the selection resets the
